The T-SQL script that CommandAsSql produces often does not reproduce the command it describes. Under a Danish culture a decimal comes out with a comma, and decimals lose their fraction anyway. Null becomes an empty string or throws, an empty string declares an illegal length, VarChar is cut to one character, and GUIDs, binary values, enums and small datetimes come out unusable. The script should run as it stands on any server culture and carry the same values, including Unicode text and full DateTime2 precision. Commands themselves must execute exactly as before.

CommandAsSql writes one declare statement per parameter, made of a name, a type from ParameterTypeToString and a literal from ParameterValueForSQL. The script is only worth having if it can be run by hand and behave like the real command. Both halves of the declaration fall short of that, and they fail independently, so correcting only one of them still leaves scripts that do not run or that run with the wrong value.

The clearest case is a decimal. The default branch writes sp.Value.ToString(), which follows the current culture. For 1.5m under a Danish culture the line is "declare @x Decimal = 1,5", which is a syntax error. The type is wrong too: a bare Decimal in T-SQL means precision 18 and scale 0, so even with a dot the variable would hold 2. With the new code the same parameter gives "declare @x Decimal (38, 1) = 1.5".

I take the scale from the decimal itself, through decimal.GetBits, and fix the precision at 38. A .NET decimal has at most 29 significant digits and a scale of at most 28, so it always fits. Working out the tightest precision would make the text a little prettier but adds arithmetic that can go wrong. When a Decimal parameter holds something other than a decimal, the bare type name stays, because converting an arbitrary object there could throw where nothing throws today.

Strings have a length problem at both ends. NVarChar is declared with the exact length of the value, so an empty string gives "NVarChar (0) = ''", and T-SQL refuses a length of zero. A string of 5000 characters gives NVarChar (5000), above the limit of 4000. The new code declares at least 1 and switches to max beyond the limit, so the two become "NVarChar (1) = N''" and "NVarChar (max)". A three-character value still declares NVarChar (3).

The other sized types fall into the default branch of ParameterTypeToString and get no length at all. In a declare statement that means one character or byte, so a VarChar holding abc silently becomes a. This is worse than a syntax error, because the script runs and returns something else. Char, NChar, Binary and VarBinary therefore go through the same sizing as NVarChar, with 8000 as the limit for the non-Unicode and binary ones. Char, NChar and Binary have no max form, but a value past their limit is not legal for those types in the first place.

Text, NText and Image cannot be used for local variables at all, so their names can never form a valid declaration. I declare them as VarChar (max), NVarChar (max) and VarBinary (max), which hold the same content. The literals need no special treatment beyond what the matching modern types get.

Null is mishandled in several ways depending on the type. A text parameter with null or DBNull renders as '', which is a different value from null in any comparison. A date with DBNull fails on the cast, a Bit with DBNull fails in Convert.ToBoolean, and an Int with DBNull leaves nothing after the equals sign. One check at the top of ParameterValueForSQL covers every type, which is simpler than repeating it in each case. It also means a null Bit reference reads as null and no longer as 0.

For NChar, NText and NVarChar I add the N prefix. Without it the literal passes through the code page of the database, and characters outside that page turn into question marks before they reach the NVarChar variable. The quote doubling stays, so O'B becomes N'O''B'. I leave Xml without the prefix, since a document that declares a UTF-8 encoding is rejected when it arrives as a Unicode string.

The text cases keep Convert.ToString with the current culture on purpose. If someone sets an NVarChar parameter explicitly and gives it a number, the conversion on execution probably follows the current culture as well, and the script should show what is sent. The numeric default branch does need the invariant culture, because there the text is read as a T-SQL number. That is also why I do not simply switch the whole method to invariant formatting.

Dates already use a fixed pattern with style 105, and I keep that. The weak point is that a colon in a .NET format string stands for the time separator of the culture, so where that separator is a dot, 14:30 becomes 14.30 and the conversion fails. Formatting with the invariant culture settles it, and also pins the calendar. DateTime2 is written with three fractional digits today although it stores seven, so a value ending in .1234567 loses its last four digits; I write all seven.

SmallDateTime joins the other dates, since the default branch writes it unquoted. A shared helper uses Convert.ToDateTime in place of the cast, which gives the same result for a DateTime and also accepts a date supplied as text. DateTimeOffset gets a year-first form with its offset, because the present text depends on culture and its day and month can be swapped when read back.

The remaining values are short fixes. A Guid is written bare, and T-SQL needs it in quotes. A byte array prints as System.Byte[]; it becomes a hexadecimal literal, so the bytes 1 and 255 give 0x01FF. An enum held in an Int parameter prints its member name, and formatting it with "D" gives the number. Structured, Variant and Udt parameters stay as they are, since rendering them needs much more than a literal.

ParameterValueForSQL and CommandAsSql are public, so their returned text is the visible change: N prefixes, sizes, the null keyword and the corrected literals. Controllers pass anonymous objects to the execute and read helpers and rely on results, not on this text. Both methods only read from the SqlParameter, so its type, value and size on the command are untouched. It still has to be checked that nothing elsewhere compares the script as a string.

Tests should build SqlCommand objects directly and compare the script. I would run a decimal and a DateTime under da-DK and under a culture with a dot as time separator, and expect identical text in both. Beyond that: null and DBNull for text, Int, Bit and DateTime, string lengths 0, 3, 4000 and 4001, a VarChar of three characters, an empty byte array giving 0x, a Guid, an enum, and a DateTime2 with seven fractional digits. A plain Int of 5 should still give "declare @id Int = 5".

@@ -4,7 +4,9 @@
  * that cookie over a fresh database load. The SQL helpers open a connection through
  * SQLFunctions.Connect, turn the public properties of a parameter object into named parameters and
  * run the command synchronously on that connection. CommandAsSql renders a command as a standalone
- * T-SQL script: declare statements for the parameters followed by the command text.
+ * T-SQL script: declare statements for the parameters followed by the command text. Numbers and
+ * dates in the script do not depend on the current culture, and the declared types are wide enough
+ * to hold the parameter values unchanged.
  */
 using GuardianWebCore.Models;
 using GuardianWebCore.Providers;
@@ -15,6 +17,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
@@ -200,7 +203,7 @@
             foreach (SqlParameter p in sc.Parameters)
             {
                 // For that example the script starts "declare @id Int = 5" and "declare @name
-                // NVarChar (3) = 'abc'", because SqlParameter infers Int and NVarChar from the
+                // NVarChar (3) = N'abc'", because SqlParameter infers Int and NVarChar from the
                 // values.
                 sql.AppendLine("declare " + p.ParameterName + " " + ParameterTypeToString(p) + " = " + ParameterValueForSQL(p));
             }
@@ -216,40 +219,67 @@
 
         public static string ParameterValueForSQL(SqlParameter sp)
         {
+            // A null reference and DBNull are both written as the null keyword, whatever the type.
+            if (sp.Value == null || sp.Value == DBNull.Value)
+            {
+                return "null";
+            }
+
             string retval;
             switch (sp.SqlDbType)
             {
-                case SqlDbType.Char:
                 case SqlDbType.NChar:
                 case SqlDbType.NText:
                 case SqlDbType.NVarChar:
+                    // The N prefix keeps characters outside the code page of the database, so O'B
+                    // becomes N'O''B'.
+                    retval = "N" + QuotedForSQL(Convert.ToString(sp.Value));
+                    break;
+                case SqlDbType.Char:
                 case SqlDbType.Text:
                 case SqlDbType.VarChar:
                 case SqlDbType.Xml:
                 case SqlDbType.Time:
+                case SqlDbType.UniqueIdentifier:
+                    retval = QuotedForSQL(Convert.ToString(sp.Value));
+                    break;
                 case SqlDbType.DateTimeOffset:
-                    // Text-like, time and offset values are quoted with embedded quotes doubled,
-                    // so O'B becomes 'O''B'.
-                    retval = "'" + Convert.ToString(sp.Value).Replace("'", "''") + "'";
+                    // Year-month-day order with the offset last reads the same on every server.
+                    retval = QuotedForSQL(sp.Value is DateTimeOffset offset
+                        ? offset.ToString("yyyy-MM-dd HH:mm:ss.fffffff zzz", CultureInfo.InvariantCulture)
+                        : Convert.ToString(sp.Value));
+                    break;
+                case SqlDbType.Binary:
+                case SqlDbType.Image:
+                case SqlDbType.Timestamp:
+                case SqlDbType.VarBinary:
+                    // Bytes are written as a hexadecimal literal; 1 and 255 become 0x01FF.
+                    retval = sp.Value is byte[] bytes
+                        ? "0x" + BitConverter.ToString(bytes).Replace("-", "")
+                        : sp.Value.ToString().Replace("'", "''");
                     break;
                 case SqlDbType.Bit:
                     retval = Convert.ToBoolean(sp.Value) ? "1" : "0";
                     break;
                 case SqlDbType.Date:
-                    // Dates are written as dd-MM-yyyy and converted with style 105, which reads
-                    // that day-month-year order explicitly.
-                    retval = "Convert(Date, '" + ((DateTime)sp.Value).ToString("dd-MM-yyyy") + "', 105)";
+                    retval = DateTimeForSQL(sp, "dd-MM-yyyy");
+                    break;
+                case SqlDbType.SmallDateTime:
+                    retval = DateTimeForSQL(sp, "dd-MM-yyyy HH:mm:ss");
                     break;
                 case SqlDbType.DateTime2:
-                    retval = "Convert(DateTime2, '" + ((DateTime)sp.Value).ToString("dd-MM-yyyy HH:mm:ss.fff") + "', 105)";
+                    // DateTime2 stores seven fractional digits, DateTime only about three.
+                    retval = DateTimeForSQL(sp, "dd-MM-yyyy HH:mm:ss.fffffff");
                     break;
                 case SqlDbType.DateTime:
-                    retval = "Convert(DateTime, '" + ((DateTime)sp.Value).ToString("dd-MM-yyyy HH:mm:ss.fff") + "', 105)";
+                    retval = DateTimeForSQL(sp, "dd-MM-yyyy HH:mm:ss.fff");
                     break;
                 default:
-                    // Other types, such as numbers, are written unquoted through ToString; an Int
-                    // of 5 renders as 5.
-                    retval = sp.Value.ToString().Replace("'", "''");
+                    // Other types, such as numbers, are written unquoted with the invariant
+                    // culture, so 1.5 never becomes 1,5. An enum is written as its number.
+                    retval = sp.Value is Enum member
+                        ? member.ToString("D")
+                        : Convert.ToString(sp.Value, CultureInfo.InvariantCulture).Replace("'", "''");
                     break;
             }
             return retval;
@@ -260,10 +290,34 @@
             string retval;
             switch (sp.SqlDbType)
             {
+                case SqlDbType.NChar:
                 case SqlDbType.NVarChar:
-                    // NVarChar gets a length equal to the current value's string length, so "abcd"
-                    // declares NVarChar (4).
-                    retval = sp.SqlDbType.ToString() + " (" + Convert.ToString(sp.Value).Length.ToString() + ")";
+                    retval = SizedTypeToString(sp, 4000);
+                    break;
+                case SqlDbType.Char:
+                case SqlDbType.VarChar:
+                case SqlDbType.Binary:
+                case SqlDbType.VarBinary:
+                    // Without a length these would be declared with room for one character or byte.
+                    retval = SizedTypeToString(sp, 8000);
+                    break;
+                case SqlDbType.NText:
+                    // NText, Text and Image are not allowed for local variables; the max types
+                    // hold the same content.
+                    retval = "NVarChar (max)";
+                    break;
+                case SqlDbType.Text:
+                    retval = "VarChar (max)";
+                    break;
+                case SqlDbType.Image:
+                    retval = "VarBinary (max)";
+                    break;
+                case SqlDbType.Decimal:
+                    // A bare Decimal has scale 0 and would round 1.5 to 2. The scale of a decimal
+                    // is in bits 16 to 23 of its last element.
+                    retval = sp.Value is decimal number
+                        ? "Decimal (38, " + ((decimal.GetBits(number)[3] >> 16) & 0xFF).ToString() + ")"
+                        : sp.SqlDbType.ToString();
                     break;
                 default:
                     retval = sp.SqlDbType.ToString();
@@ -271,6 +325,31 @@
             }
 
             return retval;
+        }
+
+        private static string SizedTypeToString(SqlParameter sp, int maxLength)
+        {
+            // The length is that of the current value, so "abcd" declares NVarChar (4). T-SQL does
+            // not allow 0, and a value longer than maxLength needs max.
+            int length = sp.Value is byte[] bytes ? bytes.Length : Convert.ToString(sp.Value).Length;
+            string size = length > maxLength ? "max" : Math.Max(length, 1).ToString();
+
+            return sp.SqlDbType.ToString() + " (" + size + ")";
+        }
+
+        private static string QuotedForSQL(string text)
+        {
+            // Embedded quotes are doubled, so O'B becomes 'O''B'.
+            return "'" + text.Replace("'", "''") + "'";
+        }
+
+        private static string DateTimeForSQL(SqlParameter sp, string format)
+        {
+            // Dates are written in day-month-year order and converted with style 105, which reads
+            // that order explicitly. The invariant culture keeps the colon as time separator.
+            var text = Convert.ToDateTime(sp.Value).ToString(format, CultureInfo.InvariantCulture);
+
+            return "Convert(" + sp.SqlDbType.ToString() + ", '" + text + "', 105)";
         }
 
         /// <summary>
